The alignment picker holds a list of prefabs, but only the one at the serialized default index can ever appear, so the other entries are dead weight at runtime. Let other components choose a prefab by its index, step to the next one with wrap-around, go back to the default, and read which index is in effect. A new choice should replace the current instance at once, or wait until QR tracking ends, and it should survive tracking episodes. Re-choosing the index in effect must not respawn anything, and an index outside the list must be rejected. Without a choice, behaviour stays as it is.

The class is called a picker, and it carries a serialized list of prefabs, yet PickStratagy does nothing but return defaultStratagy. Its own comment admits that nothing else feeds the choice. If a scene lists three prefabs and leaves the default at 0, entries 1 and 2 can never be spawned while the program runs. The only way to try another alignment method is to change the serialized index, which is no use to someone who finds mid-session that the default method suits the room badly.

What is missing is a piece of state: the index somebody asked for at runtime, kept apart from the index the scene was configured with. I add a nullable int for it, and PickStratagy returns that value when it is present and defaultStratagy otherwise. PickStratagy is already the place where the index is decided, so every path that spawns through CreateStratagy honours the choice without its own special case.

The tempting shortcut is to overwrite defaultStratagy. That would lose the configured value, leaving no way back to it, and the field name would then be misleading. Another option is an index parameter on CreateStratagy, but a respawn triggered by a QR update has no index to pass, so the choice would vanish the first time tracking starts and stops. Remembering the choice separately avoids both problems and leaves the signature of CreateStratagy alone, so whatever calls it today keeps working.

The interaction with QR tracking matters most. CreateStratagy destroys the old instance and then returns early when qrActive is set, so a choice made during tracking must not spawn anything at that moment. I let SelectStratagy record the index first and then call CreateStratagy, which stops at that check. When an update carrying false arrives, the prefab is respawned and PickStratagy supplies the remembered index. A short comment at the check explains this, because the early return could otherwise look as though it discards the request.

Take three prefabs with a default of 0. Under the present lines PickStratagy gives 0 before tracking, after tracking, and on every later call. Under the new lines SelectStratagy(2) finds that 2 differs from 0, stores 2 and respawns, so PickStratagy gives 2. If tracking then becomes active and later inactive, it still gives 2. Calling SelectNextStratagy from there computes (2 + 1) % 3, which is 0, so stepping wraps back to the first entry. If nobody chooses anything, the nullable stays empty and the answer is 0, exactly as now.

Choosing the index already in effect should leave the scene alone. The user may be halfway through an alignment, and a respawn would probably throw that progress away. SelectStratagy therefore compares the requested index with PickStratagy before storing it, and calls CreateStratagy only when the two differ. The comparison covers the default as well: SelectStratagy(0) on a fresh component records 0 but respawns nothing. Anyone who really wants a fresh instance of the same prefab can still call CreateStratagy, which is public and respawns unconditionally as far as the index is concerned.

A bad index deserves an immediate answer. Left unchecked, it would fail only at the list indexer, and during tracking that failure would surface much later, in the handler of an unrelated QR update. So SelectStratagy throws ArgumentOutOfRangeException for a negative index or one at or beyond the list count, before it touches any state. With three prefabs, SelectStratagy(3) throws and the earlier choice stays in force. I leave a misconfigured defaultStratagy unchecked, because rejecting that is a different decision; the comment on the list now says which of the two is checked.

Stepping on an empty list needs its own guard, since the remainder by a count of 0 would throw a DivideByZeroException that tells the caller nothing. With no entries there is nothing to step to, so SelectNextStratagy simply returns. ResetStratagy follows the same rule as selecting: it notes whether the index in effect differs from the default, clears the choice, and respawns only if it did. Headless runs need nothing extra, because CreateStratagy returns for them at its very start; the choice is stored and no prefab appears.

Something that offers these choices, most likely a menu, also has to show which one is in effect, so SelectedStratagy exposes the result of PickStratagy as a read-only value. It reports the index that is in effect, not whether an instance exists, and its comment says so, since during tracking or in a headless run there is an index but no spawned prefab. ArgumentOutOfRangeException needs the System namespace imported, and the header comment should mention the runtime choice alongside the QR rules.

Tests should pin down that a choice replaces the instance, that one made during tracking spawns nothing until an update with false arrives, and that it outlives a further tracking episode. They should also check that re-choosing the current index keeps the same instance, that -1 and the list count are rejected without changing SelectedStratagy, and that resetting returns to the default. Because Destroy takes effect at the end of the frame, a check for a single remaining instance has to wait one frame after switching.

@@ -4,7 +4,11 @@
  * one, otherwise it spawns the default prefab straight away. An update whose data is the boolean
  * false clears the QR flag and respawns the prefab; any other data, including non-boolean data,
  * sets the flag and destroys the instance. Headless runs never spawn anything.
+ *
+ * The prefab is the one at the default index until another is chosen at runtime. A choice outlives
+ * QR tracking: made while tracking is active, it takes effect when the prefab is next spawned.
  */
+using System;
 using System.Collections.Generic;
 using _Absorber.Core.Events.AbsorberUI;
 using JetBrains.Annotations;
@@ -21,14 +25,16 @@
     public class AlignmentStratagyPicker : SerializedMonoBehaviour
     {
         /// <summary>
-        /// Prefabs to choose from; the index returned by PickStratagy must be within this list, or
-        /// Instantiate's indexer throws.
+        /// Prefabs to choose from. SelectStratagy checks its index against this list; defaultStratagy
+        /// is not checked, so a default outside the list makes Instantiate's indexer throw.
         /// </summary>
         [SerializeField] private List<GameObject> AlignmentStratagies = new List<GameObject>();
         [SerializeField] private int defaultStratagy = 0;
 
         private GameObject currentStratagy = null;
         private bool qrActive;
+        // Index chosen at runtime; null while the serialized default applies.
+        private int? selectedStratagy = null;
 
         private void Awake() {
             AbsorberUIEventHandler.Instance.SubscribeToEvent(EventUIType.QRCodeTrackingUpdate, OnQRFound);
@@ -64,6 +70,57 @@
             }
         }
 
+        /// <summary>
+        /// Index of the prefab in effect. It says nothing about whether an instance exists: none does
+        /// while QR tracking is active or in headless runs.
+        /// </summary>
+        public int SelectedStratagy => PickStratagy();
+
+        /// <summary>
+        /// Chooses the prefab to spawn and replaces the current instance with it. Choosing the index
+        /// already in effect leaves the current instance alone.
+        /// </summary>
+        public void SelectStratagy(int stratagyIndex)
+        {
+            if (stratagyIndex < 0 || stratagyIndex >= AlignmentStratagies.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stratagyIndex), stratagyIndex,
+                    "No alignment stratagy has this index.");
+            }
+
+            bool changed = stratagyIndex != PickStratagy();
+            selectedStratagy = stratagyIndex;
+            if (changed)
+            {
+                CreateStratagy();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the next prefab in the list, going back to the first after the last.
+        /// </summary>
+        public void SelectNextStratagy()
+        {
+            if (AlignmentStratagies.Count == 0)
+            {
+                return;
+            }
+            SelectStratagy((PickStratagy() + 1) % AlignmentStratagies.Count);
+        }
+
+        /// <summary>
+        /// Drops the runtime choice, so that the serialized default applies again.
+        /// </summary>
+        public void ResetStratagy()
+        {
+            bool changed = PickStratagy() != defaultStratagy;
+            selectedStratagy = null;
+            if (changed)
+            {
+                CreateStratagy();
+            }
+        }
+
         public void CreateStratagy()
         {
             if (PlatformUtils.IsRunningHeadless)
@@ -77,6 +134,7 @@
                 Destroy(currentStratagy);
             }
 
+            // A runtime choice is not lost here; it is used by the spawn that follows tracking.
             if (qrActive)
             {
                 return;
@@ -89,8 +147,8 @@
 
         private int PickStratagy()
         {
-            // Always the serialized default index; nothing else feeds the choice.
-            return defaultStratagy;
+            // A choice made at runtime wins over the serialized default index.
+            return selectedStratagy ?? defaultStratagy;
         }
     }
 }
